Full-panel scaling can be applied but never taken back. The service overwrites the Scaling value on every matching adapter key and forgets what was there, so the only undo is hand-editing the registry. A failed attempt is worse: keys written before an access error keep the new value even though the result says nothing was written. The service should remember the values it replaces and offer a way to put them back. A failed attempt should undo whatever it already changed, so a NotWritten result really means nothing from that attempt is left behind.

Today TrySetFullPanelScaling opens the display class key and walks the four-character numeric subkeys. It joins ProviderName and DriverDesc, classifies them, and, when the vendor matches the one Initialize picked, calls a.SetValue("Scaling", ScalingFullPanel, RegistryValueKind.DWord). Whatever Scaling held before is lost at that moment. The class keeps no state about the registry at all, only Vendor and VendorName, so there is nothing a caller could use to return the machine to how it was.

The comment in the UnauthorizedAccessException handler already admits the second problem: "Keys written before the exception keep Scaling = 3 even though NotWritten is returned." The generic Exception handler has the same gap. A caller that sees NotWritten reasonably assumes the machine is untouched, yet one or more adapter keys may already have been changed. Both problems come from the same missing piece: the loop never captures the previous value.

So I capture it. Just before SetValue, I read the current value with a.GetValue("Scaling", null, RegistryValueOptions.DoNotExpandEnvironmentNames). If it exists, I also read its kind with GetValueKind. I store the pair in a per-attempt dictionary called before, keyed by subkey name. I read with DoNotExpandEnvironmentNames so that an expandable string, however unlikely here, is stored as it was written and not in expanded form. GetValueKind throws when the value is missing, so a missing value is recorded as null with RegistryValueKind.Unknown. A null there means "delete on restore" rather than "write back". Deleting is the only faithful undo for a key that never had Scaling.

I keep the per-attempt record separate from a long-lived restore point. The restore point is a private dictionary, _previousScaling, on the instance. If a failed attempt wrote into the shared dictionary and then rolled back, it could either leave stale entries or overwrite a recording from an earlier successful call. So before lives only inside the call. On the failure paths it drives the rollback. On the success path it is merged into _previousScaling with TryAdd. TryAdd matters when the method is called twice. On the second call the loop sees Scaling already at 3 and records 3 as "previous". TryAdd keeps the first recorded value, the one from before the service ever touched the key, so a restore still goes back to the true original.

Rollback runs in both catch blocks before the existing detail assignment. The messages and the NotWritten result stay as they are. Rollback is best effort: each key is reopened writable and either set back or has its Scaling value deleted, and any exception there is swallowed. The failure worth reporting is the original one. A second error during cleanup would only hide it, and it would usually be the same access problem anyway. I reword the comment so it no longer claims the keys keep 3. It now says the attempt's earlier writes are put back.

The restore itself is a new public RestoreScaling(out string detail) that returns bool. It follows the out-detail convention of TrySetFullPanelScaling, so callers can show the message the same way. With nothing recorded it returns false and explains there is nothing to restore. Otherwise it writes back each recorded key. Keys that succeed leave the restore point. A key that cannot be opened or written stays recorded, so a later call, perhaps once the app runs elevated, can retry just those. I collect the restored subkeys in a list and remove them after the loop, so _previousScaling is not modified while it is being enumerated. The first failure text is kept with ??=. When some keys were restored and others were not, the detail names the restored ones after that failure text.

The reopen-and-write step is shared by rollback and restore, so it goes into one private static helper, WriteBack. It opens the subkey writable using the same DisplayClassKey + @"\" + sub path as the loop. It returns false when the key is gone, deletes Scaling with throwOnMissingValue: false when the recorded value is null, and otherwise calls SetValue with the recorded kind. Using the recorded kind instead of hard-coding DWord means a driver that stored Scaling as some other type gets it back in that type.

I also add a HasRestorePoint property, so a UI can enable an undo button without calling RestoreScaling just to find out. It is only _previousScaling.Count > 0.

I considered simpler routes. I could skip the write when Scaling is already 3, or store only a list of touched keys and delete Scaling on undo. Skipping already-3 keys does nothing for undo. Deleting on undo is wrong for adapters that had a value the driver relies on, because it replaces a real setting with an absent one. Another option is persisting the restore point to disk or to a registry value of our own. That adds a stored format, and its file location would have to be agreed with the rest of the app. Keeping it in memory covers the common flow, where the user tries full panel, sees no effect or a bad one, and reverts in the same session. The instance is held as a readonly field in the main window, so it lives as long as that session does.

An example with two NVIDIA keys. 0000 has no Scaling value and 0001 holds DWORD 2, and the write to 0001 throws UnauthorizedAccessException. Today 0000 ends up with Scaling 3, the result is NotWritten, and the detail is the access-denied message. With the new lines, before holds 0000 → (null, Unknown) when the write to 0001 fails. The rollback deletes Scaling from 0000 again. The result and message are unchanged, and HasRestorePoint stays false. If both writes succeed instead, the result is Written as before, and _previousScaling holds 0000 → null and 0001 → (2, DWord). RestoreScaling then deletes Scaling on 0000, sets 0001 back to 2, and returns true with "Restored previous scaling on adapter key(s): 0000 0001. A display reset or sign-out may be required for it to take effect." The restore point is empty afterwards.

Nothing existing callers rely on changes. Initialize, ClassifyVendor, TrySetFullPanelScaling's signature, results and detail texts, and ManualSteps are as they were. The Intel and Unknown early return still happens before before is filled, so those paths never record or roll back anything. The only observable differences are the rollback on failure and the new members. The file header and class summary get a sentence each describing the restore behaviour. The new List and Dictionary uses need System.Collections.Generic imported.

Tests cannot easily touch HKLM, but the parts that avoid the registry can be pinned down. A fresh instance, and one initialized with an Intel or unclassified adapter string after an Unsupported TrySetFullPanelScaling, should report HasRestorePoint false. RestoreScaling on it should return false with the nothing-to-restore detail. Rollback and restore against real keys belong in a manual or elevated integration check. The cases to check there are a key with no Scaling value, a key with a DWORD value, and a second successful apply followed by one restore that still returns the original value.

@@ -4,22 +4,33 @@
  * description classify to that same vendor. Initialize must run first, because
  * TrySetFullPanelScaling and ManualSteps both branch on the Vendor it sets. Results come back as a
  * ScalingResult plus a detail message, and ManualSteps gives the vendor's control-panel route for
- * when automation is unsupported or has no effect.
+ * when automation is unsupported or has no effect. Each successful write remembers the Scaling
+ * value it replaced per adapter key, and RestoreScaling puts those values back; an attempt that
+ * fails partway rolls back the keys it already changed in that attempt.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using PriveLix;
 
 namespace PriveLix.Services;
 
 /// <summary>Best-effort automated path: try writing NVIDIA/AMD display-driver scaling
-/// registry values. Falls back to instructions when the values don't take effect.</summary>
+/// registry values. Falls back to instructions when the values don't take effect, and keeps
+/// the replaced values so the change can be undone.</summary>
 public sealed class ScalingService
 {
     // Display-class adapter-driver registry root.
     private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     // Scaling = 3 means "Full panel" for NVIDIA / AMD.
     private const int ScalingFullPanel = 3;
+
+    // Scaling value each adapter key held before the first successful write, keyed by subkey
+    // name; a null Value means the key had no Scaling value, so restoring deletes it.
+    private readonly Dictionary<string, (object? Value, RegistryValueKind Kind)> _previousScaling = new(StringComparer.Ordinal);
+
+    /// <summary>True when a successful write has left values that RestoreScaling can put back.</summary>
+    public bool HasRestorePoint => _previousScaling.Count > 0;
 
     public GpuVendor Vendor { get; private set; }
     public string VendorName { get; private set; } = "Unknown GPU";
@@ -59,6 +70,9 @@
         // hits counts the keys written, and detail collects their subkey names, space-separated,
         // until the final message replaces it.
         int hits = 0;
+        // before holds the prior Scaling value of every key written in this attempt, so a
+        // failure can roll them back and a success can record them as the restore point.
+        var before = new Dictionary<string, (object? Value, RegistryValueKind Kind)>(StringComparer.Ordinal);
         try
         {
             using var k = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
@@ -81,6 +95,8 @@
 
                 // Every matching adapter key is written, not just the primary's, so two adapters
                 // of the same vendor both get Scaling = 3.
+                var previous = a.GetValue("Scaling", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                before[sub] = (previous, previous is null ? RegistryValueKind.Unknown : a.GetValueKind("Scaling"));
                 a.SetValue("Scaling", ScalingFullPanel, RegistryValueKind.DWord);
                 hits++;
                 detail += sub + " ";
@@ -88,19 +104,23 @@
         }
         catch (UnauthorizedAccessException)
         {
-            // Keys written before the exception keep Scaling = 3 even though NotWritten is
-            // returned.
+            // Keys written earlier in this attempt are put back (best effort), so NotWritten
+            // leaves nothing from this attempt behind.
+            RollBack(before);
             detail = "Access denied writing scaling registry (run as administrator).";
             return ScalingResult.NotWritten;
         }
         catch (Exception ex)
         {
+            RollBack(before);
             detail = "Could not write scaling registry: " + ex.Message;
             return ScalingResult.NotWritten;
         }
 
         if (hits > 0)
         {
+            // TryAdd keeps the value from before the first write when the method runs again.
+            foreach (var pair in before) _previousScaling.TryAdd(pair.Key, pair.Value);
             detail = "Wrote full-panel scaling to adapter key(s): " + detail.Trim() +
                      ". A display reset or sign-out may be required for it to take effect.";
             return ScalingResult.Written;
@@ -117,4 +137,63 @@
         GpuVendor.Intel => "Intel Graphics Command Center → Display → General → Scaling: Stretch / Scale Full Screen → Apply.",
         _ => "Open your GPU control panel and set display scaling to 'Full-screen / Stretch' with scaling performed on the GPU.",
     };
+
+    /// <summary>Puts back the Scaling values that successful writes replaced, deleting the value
+    /// where the key had none. Restored keys leave the restore point; a key that can't be opened
+    /// or written stays recorded so a later call can retry.</summary>
+    public bool RestoreScaling(out string detail)
+    {
+        if (_previousScaling.Count == 0)
+        {
+            detail = "No earlier scaling values are recorded, so there is nothing to restore.";
+            return false;
+        }
+
+        var restored = new List<string>();
+        string? failure = null;
+        foreach (var pair in _previousScaling)
+        {
+            try
+            {
+                if (WriteBack(pair.Key, pair.Value.Value, pair.Value.Kind)) restored.Add(pair.Key);
+                else failure ??= "Adapter key " + pair.Key + " could not be opened.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failure ??= "Access denied restoring scaling registry (run as administrator).";
+            }
+            catch (Exception ex)
+            {
+                failure ??= "Could not restore scaling registry: " + ex.Message;
+            }
+        }
+        foreach (var sub in restored) _previousScaling.Remove(sub);
+
+        if (failure is null)
+        {
+            detail = "Restored previous scaling on adapter key(s): " + string.Join(" ", restored) +
+                     ". A display reset or sign-out may be required for it to take effect.";
+            return true;
+        }
+        detail = failure + (restored.Count > 0 ? " Restored: " + string.Join(" ", restored) + "." : string.Empty);
+        return false;
+    }
+
+    private static void RollBack(Dictionary<string, (object? Value, RegistryValueKind Kind)> before)
+    {
+        foreach (var pair in before)
+        {
+            try { WriteBack(pair.Key, pair.Value.Value, pair.Value.Kind); }
+            catch (Exception) { /* best effort: the original failure is what gets reported */ }
+        }
+    }
+
+    private static bool WriteBack(string sub, object? value, RegistryValueKind kind)
+    {
+        using var a = Registry.LocalMachine.OpenSubKey(DisplayClassKey + @"\" + sub, writable: true);
+        if (a is null) return false;
+        if (value is null) a.DeleteValue("Scaling", throwOnMissingValue: false);
+        else a.SetValue("Scaling", value, kind);
+        return true;
+    }
 }
